When a doubles pair is being added, the same member can be picked as both Participant 1 and Participant 2, and the form goes on to check that member as if the choice were fine. A pair needs two different people. Picking someone who already fills the other side should be refused at once with a clear message, leaving that side unconfirmed and the form open for another choice.

Both selection handlers do the same thing: they store the picked value as that side's id, clear that side's eligibility, disable Add and go straight to CheckIsPartnerSignup. Neither looks at the id held by the other side. The check itself even has a comment accepting the situation, saying that one result sets both flags when the same id is in both pickers. So a pair made of one person twice is treated as an ordinary choice on the client.

Take ParticipantTwoId as "members/7" and a pick of "members/7" for participant one. Today ParticipantOneId becomes "members/7" and the check starts; if it gets as far as the flags, that one answer is written to both IsMemberSignedUp and IsPartnerSignedUp. With the new behaviour the pick is refused before any check starts, the form is shown again with an alert, and ParticipantOneId ends up null. A pick of "members/9" against "members/7" goes to the check exactly as it does now.

I want the comparison in the handlers and not inside CheckIsPartnerSignup. That method receives only one id and works out the side by matching, so once both ids are equal it can no longer tell which side was just picked. The handlers know this, and they can answer without a server call. The comparison and the message are identical for both sides, so they belong in one small helper that takes the new id and the other side's id. I also considered hiding the chosen member from the other picker's list, but that means refiltering whenever either list or choice changes, which is a lot of machinery for the same result.

The refusal has to come after eligibility is cleared and Add is disabled, because the displayed choice has changed even though it is not accepted. It also has to forget the refused id. A check for the other side may still be pending, and its result is matched by id, so keeping the duplicate would let that result count for both sides. An empty value must not count as a duplicate, since the other side may simply have nothing chosen yet. One limit remains: the picker probably keeps showing the refused name, so if the user then changes the other side, this side still has to be picked again.

The page that opens this form can pass either participant in advance, so a preset member on the other side has to be caught too; that works as long as preset and picked values use the same id format, which still has to be checked. Tests should pin a duplicate refused from each side, different ids still reaching the check, an empty value not being refused, and a pending result for the other side leaving the refused side ineligible. The overview comment and the one about both flags need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup form for choosing two participants for a doubles slot in a group-play activity,
  * checks each choice with the server, and then either adds the pair directly or sends the user to
- * a payment page. Each picker selection clears that side's eligibility and runs
+ * a payment page. Each picker selection clears that side's eligibility and, unless the other side
+ * already holds the same member, runs
  * CheckIsPartnerSignup, which updates the signed-up flags and MemberSignupAmount. The side is then
  * marked eligible either at once through UpdateAddButton or later, when an eligibility page raises
  * its Success event. The Add button is enabled only when ParticipantOneEligible and
@@ -397,6 +398,13 @@
                 ParticipantOneEligible = false;
                 AddButton.IsEnabled = false;
                 AddButton.Style = CustomStyles.CancelButtonStyle;
+                if (RejectDuplicateParticipant(e.Value, ParticipantTwoId))
+                {
+                    // Forget the refused id, so a check still pending for participant two cannot
+                    // mark this side as well.
+                    ParticipantOneId = null;
+                    return;
+                }
                 // CheckIsPartnerSignup is async void, so it returns at its first await, and the
                 // ShowPopup call below runs while the check is still pending. Eligibility is set
                 // later, when the check finishes.
@@ -408,7 +416,22 @@
             }
         }
         /// <summary>
-        /// Mirrors ParticipantOnePicker_ItemSelected for the second side and runs the same check.
+        /// Returns true when the chosen member already fills the other side. In that case the view
+        /// is shown again and the user is told to choose someone else. An empty id is never
+        /// treated as a duplicate.
+        /// </summary>
+        private bool RejectDuplicateParticipant(string memberId, string otherMemberId)
+        {
+            if (string.IsNullOrEmpty(memberId) || memberId != otherMemberId)
+                return false;
+
+            var currentPage = (CustomContentPage)((NavigationPage)App.Current.MainPage).CurrentPage;
+            currentPage.ShowPopup(this, 0, 0, true);
+            _ = currentPage.DisplayAlert("Failed", "This member is already chosen as the other participant. Please choose someone else.", "Cancel");
+            return true;
+        }
+        /// <summary>
+        /// Mirrors ParticipantOnePicker_ItemSelected for the second side and runs the same checks.
         /// </summary>
         private void ParticipantTwoPicker_ItemSelected(object sender, ListData e)
         {
@@ -418,6 +441,11 @@
                 ParticipantTwoEligible = false;
                 AddButton.IsEnabled = false;
                 AddButton.Style = CustomStyles.CancelButtonStyle;
+                if (RejectDuplicateParticipant(e.Value, ParticipantOneId))
+                {
+                    ParticipantTwoId = null;
+                    return;
+                }
                 CheckIsPartnerSignup(e.Value);
                
                 ((CustomContentPage)((NavigationPage)App.Current.MainPage).CurrentPage).ShowPopup(this, 0, 0, true);
@@ -477,7 +505,8 @@
                     // until AddButton_Clicked looks up a lower one.
                     if (CurrentMemberId == ParticipantOneId)
                         IsMemberSignedUp = checkMmbersignupResult.IsMemberSignedUp;
-                    // If the same id is in both pickers, this one result sets both flags.
+                    // The selection handlers refuse the same id on both sides, so one result
+                    // normally sets only one of the two flags.
                     if (CurrentMemberId == ParticipantTwoId)
                         IsPartnerSignedUp = checkMmbersignupResult.IsMemberSignedUp;
                     // For example, with participant one preset (flag true) and participant two
